Glue.Initialize uses a platform switch that never distinguishes platforms and a loop that can never usefully repeat, so its simple install-all-or-nothing rule is hard to read and easy to break. Make the control flow say what it does, with identical behaviour on every platform.

Initialize obtains its delegates through two constructs that suggest more than they do. The switch on Application.platform has only a default label, so every platform makes the same RflxStaticCall. The while on datas is really a conditional: nothing in it changes datas, and the body leaves either through break when a cast fails or through the return after Func_RenameFile is assigned. That trailing return is all that prevents an endless loop on a good array, which is a fragile thing to rely on in start-up code.

I make the reflected call the initialiser of datas and turn the while into an if with the same condition. The break in the null check then has no loop to leave, so it becomes a return, and the return at the end of the block goes away because the method ends there anyway. I could negate the length test into an early exit and unindent the body, but that would touch every cast and assignment for no further gain. Installing each delegate separately would be simpler still, yet it would give up the all-or-nothing rule, so I leave that rule alone.

Take an array of six elements: today the while condition is false and nothing is installed; with the if it is false as well. Take seven elements where datas[6] is a Func<string, bool>: p6 is null, so today break leaves the loop before any assignment, and afterwards return leaves the method at the same point. With seven correct delegates, all the assignments run once in both forms. A null result from the cast to object[] still skips the block.

Setup calls Glue.Initialize() with no arguments, and that call is unaffected. The comments about the default branch and the breakable loop stop being true, so they need rewording. A test should pin down the null, wrong-length, wrong-type and fully valid cases, checking that a single bad element leaves all seven hooks untouched; it would probably need a substitute for the reflected provider.

@@ -287,20 +287,12 @@
         {
             PersistentDataPath = Application.persistentDataPath;
 
-            object[] datas = null;
-            // Only a default branch exists, so every platform takes the same reflection path into
-            // the first-pass assembly.
-            switch (Application.platform)
-            {
-                default:
-                    datas = Common.Utils.RflxStaticCall("IxriNix.NativeCore.IOUtil", "GetInterfaces", null, "Assembly-CSharp-firstpass") as object[];
-                    break;
-            }
-
-            // The loop runs at most once and acts as a breakable block. A wrong array length or
-            // any element of the wrong delegate type installs none of the seven, leaving the
-            // wrappers on their fallbacks.
-            while (datas != null && datas.Length == 7)
+            // Every platform takes the same reflection path into the first-pass assembly.
+            object[] datas = Common.Utils.RflxStaticCall("IxriNix.NativeCore.IOUtil", "GetInterfaces", null, "Assembly-CSharp-firstpass") as object[];
+
+            // A wrong array length or any element of the wrong delegate type installs none of the
+            // seven, leaving the wrappers on their fallbacks.
+            if (datas != null && datas.Length == 7)
             {
                 // Array order is fixed: IsFile, DeleteFile, GetFileSize, IsDirectory,
                 // MakeDirectories, ReadFileBytes, RenameFile.
@@ -313,7 +305,7 @@
                 Func<string, string, bool> p6 = datas[6] as Func<string, string, bool>;
 
                 if (p0 == null || p1 == null || p2 == null || p3 == null || p4 == null || p5 == null || p6 == null)
-                    break;
+                    return;
 
                 Func_IsFile = p0;
                 Func_DeleteFile = p1;
@@ -322,7 +314,6 @@
                 Func_MakeDirectories = p4;
                 Func_ReadFileBytes = p5;
                 Func_RenameFile = p6;
-                return;
             }
         }
         #endregion
